While a session hides the host pointer, the host's system cursors are blanked once, when the first suppressor is created, and never checked again. If Windows reloads the cursor scheme, for example because the user picks another pointer scheme, the host arrow probably reappears mid-session. The shapes kept for the viewer also go stale. The session needs a way to hide the cursors again and refresh those shapes. Separately, if reading or hiding a cursor throws partway through setup, some cursors stay blank and the session count stays raised. Nothing ever restores them.

The constructor only does work for the first suppressor. It bumps the static `_count`, and when the count was zero it clears `Originals` and walks `SystemCursorIds`. For each id it takes the shared handle from `GetSystemCursor`, stores `ReadShape(handle)` under that handle and then calls `HideSystemCursor(id)`. After that the hidden state is assumed to last until `Dispose` brings `_count` back to zero and calls `RestoreSystemCursors`. `TryGetOriginal` answers from `Originals` for as long as the sessions live.

That assumption is weak. Anything that makes the system reload the user's cursor scheme, such as a change of pointer scheme or possibly a settings broadcast, replaces the blank images with real ones. The handles keep their values, as the existing comment says, so nothing in this class notices. The host arrow becomes visible again even though a session runs in HostHide. If the scheme itself changed, `Originals` still holds the old shapes, so the viewer gets the previous scheme's arrow while the host shows the new one. The class offers no way to recover short of ending every session.

I want a public operation that hides everything again and re-reads the shapes. The sync code can call it when it learns that the cursors were reloaded. It would live on the instance and use `_api` under `Gate`, like the other members. The obvious shortcut is to run the constructor's loop again, but that is wrong when the cursors are still blank, for example when the call is spurious or a reload notice arrives twice. `ReadShape` would then capture the blank images and overwrite the real originals with them, and the viewer would get an invisible cursor. So the operation first calls `RestoreSystemCursors`, which probably reloads the real scheme. Only then does it read each shape and hide the cursor. That makes it safe to call at any time, and the shapes it stores always come from the scheme currently in force.

Since the constructor and the new operation need the same loop, I move it into a private static helper that takes the api. The comment about the shared handle goes with the loop.

The second gap sits in the same loop. If `ReadShape` or `HideSystemCursor` throws halfway, the cursors handled so far stay blank and `Originals` is half filled. In the constructor `_count` has already been raised to one, and the object is never handed out, so no `Dispose` will ever lower it. From then on every new suppressor sees `_count++ > 0` and skips hiding. The last real session would only bring the count down to one and never restore.

I fix this in two layers. The helper catches any failure, calls `RestoreSystemCursors`, clears `Originals` and rethrows, so no cursor is left blank without a recorded original. The constructor wraps its call to the helper and, on failure, lowers `_count` again before rethrowing, because that instance will never be disposed. If the new operation fails, the cursors come back and the exception reaches the caller. `_count` is left alone because the sessions still exist and will still dispose. When the last one does, the extra restore is harmless.

The new operation has to do nothing on a disposed instance. Otherwise a session that already ended could blank the host's cursors after every other session is gone, and with `_count` at zero nothing would restore them. Checking `_disposed` under the lock covers this. While any instance is not disposed, `_count` is at least one, so the hidden state is wanted. Existing callers keep their behaviour. The constructor's signature, `TryGetOriginal` and `Dispose` are unchanged, and `CursorSyncMode` is untouched, so the code that compares or defaults the mode still compiles as before.

Here is an example. A session starts in HostHide with the default scheme, and `TryGetOriginal` for the handle of id 32512 returns the default arrow. The user then switches to a large scheme. Today the host shows the large arrow and `TryGetOriginal` still returns the default one until all sessions end. With the change, the sync code calls the new operation. The cursors are restored, the large arrow is read and stored under the same handle, and then it is blanked. The host shows nothing and the viewer gets the large arrow. A second call right away repeats the same steps and gives the same result instead of storing blanks. For the failure case, suppose `ReadShape` throws for id 32514. Today ids 32512 and 32513 stay blank and `_count` is stuck at one. With the change, `RestoreSystemCursors` runs, `Originals` is empty, `_count` is back to zero, and the next suppressor hides everything from scratch.

Tests with a fake `ICursorApi` should check the following. Calling the new operation while the cursors are blank never stores a blank shape. After a simulated scheme change, `TryGetOriginal` returns the new shape. The operation does nothing after `Dispose`. A throwing `ReadShape` in the constructor leaves the cursors restored and lets a later suppressor hide again. And the last `Dispose` still restores exactly once after the operation has been used.

@@ -27,7 +27,9 @@
 /// Hides the host's own arrow while a session sends cursor shapes (<see cref="CursorSyncMode.HostHide"/>):
 /// every standard system cursor is replaced with a blank one, and the originals come back when the
 /// last suppressor is disposed. The shapes the system cursors had before are kept, so the viewer still
-/// receives the real ones.
+/// receives the real ones. When the system reloads its cursor scheme the blank cursors are replaced and
+/// the kept shapes may go stale; <see cref="Reapply"/> hides them again and reads the shapes afresh.
+/// If hiding fails partway, every cursor is restored so none stays blank without a known original.
 /// </summary>
 internal sealed class HostCursorSuppressor : IDisposable
 {
@@ -49,15 +51,15 @@
         lock (Gate)
         {
             if (_count++ > 0) return;
-            Originals.Clear();
-            foreach (var id in SystemCursorIds)
+            try
             {
-                // The shared handle keeps its value when its image is replaced, so the shape is read
-                // before hiding and found again by that handle.
-                var handle = api.GetSystemCursor(id);
-                if (handle == 0) continue;
-                Originals[handle] = api.ReadShape(handle);
-                api.HideSystemCursor(id);
+                HideAll(api);
+            }
+            catch
+            {
+                // This suppressor never comes into being, so nobody would dispose it.
+                _count--;
+                throw;
             }
         }
     }
@@ -66,6 +68,21 @@
     public bool TryGetOriginal(nint handle, [System.Diagnostics.CodeAnalysis.NotNullWhen(true)] out CursorShape? shape)
     {
         lock (Gate) return Originals.TryGetValue(handle, out shape);
+    }
+
+    /// <summary>
+    /// Hides the system cursors again after the system reloaded them, and re-reads their shapes.
+    /// Safe to call while they are still hidden: the real cursors are brought back before reading, so
+    /// a blank image is never taken for an original.
+    /// </summary>
+    public void Reapply()
+    {
+        lock (Gate)
+        {
+            if (_disposed) return;
+            _api.RestoreSystemCursors();
+            HideAll(_api);
+        }
     }
 
     public void Dispose()
@@ -79,4 +96,28 @@
             Originals.Clear();
         }
     }
+
+    /// <summary>Reads and blanks every system cursor; on failure restores them all and rethrows. Call under <see cref="Gate"/>.</summary>
+    private static void HideAll(ICursorApi api)
+    {
+        Originals.Clear();
+        try
+        {
+            foreach (var id in SystemCursorIds)
+            {
+                // The shared handle keeps its value when its image is replaced, so the shape is read
+                // before hiding and found again by that handle.
+                var handle = api.GetSystemCursor(id);
+                if (handle == 0) continue;
+                Originals[handle] = api.ReadShape(handle);
+                api.HideSystemCursor(id);
+            }
+        }
+        catch
+        {
+            api.RestoreSystemCursors();
+            Originals.Clear();
+            throw;
+        }
+    }
 }
